The failure text that ERROR_STATUS builds always starts looking for a line break at position 78, and nothing lets a caller ask for another width. That suits an 80-column console but not a narrow message box or a log that wants each message unbroken. Let callers choose the line length for a single failure text, with any integer safe to pass: a length too small to wrap by should still give a finished text. Texts built without a chosen length must stay exactly as they are, and the default should be stated in only one place.

The wrapping in fail_string_of is governed by one number written twice. The scan starts with from_position at 78, and after every break it moves on to break_position + 78. No argument feeds either of them, so a caller with a narrower or wider display has to accept the built-in width or re-wrap the text afterwards, which is awkward once newlines and indents are already in it.

There is a second awkwardness next to it. The comment on fail_reason_line_len says that it always returns 78 and that fail_string_of repeats the value as a literal, with nothing linking them. If I added a width option and left that alone, the default would still be stated in two places. So the default for the existing text should come from fail_reason_line_len_of, and the wrapping code should only know the length it is given.

I want the length to be an argument of a separate method, fail_string_wrapped, with a static fail_string_wrapped_of behind it, as the other features here are arranged. The body of fail_string_of moves under the new static helper, and fail_string_of becomes a single call that passes the default. Its signature stays the same, and it supplies 78 just as the literals do, so existing texts do not change.

The alternative is a settable length kept on the status object. I decide against it because the width belongs to where one text is shown, not to the failure being recorded. It would also add a field to an object whose state may well be saved or compared elsewhere, which is a lot to touch for a formatting choice. An argument leaves the object alone.

I also consider having fail_string ask the virtual fail_reason_line_len, so that a subclass could override the width. That would quietly alter the texts of any subclass that already overrides it, so I go through the static helper instead and say in the comment that an override does not reach fail_string. The new instance method lives on the class. Code that holds only the interface can use the static helper, since that takes the interface type as Current.

The real hazard is a small length. Each pass inserts a newline and a four-space indent, five characters in total, and then moves the search on by the length. With 78 that gap closes quickly. With 5 it does not: after a break at position b, the next search starts at b + 5, which is the last space of the indent just inserted, so it breaks there again while the message grows by five each time, and the loop never ends. Zero or a negative length is no better.

Six is the smallest length that gains at least one position per pass, so I raise anything lower to 6 with System.Math.Max, which the loop already uses for break_position. Raising an exception would be the stricter choice, but this code runs while a failure is being described, and losing that description over a bad width seems worse than a very narrow text. At the other end, int.MaxValue makes the loop condition false at once, so it serves as a way to ask for no wrapping.

Take a message of 100 characters whose first two spaces after the opening ones are at positions 45 and 85. Today the search starts at 78, breaks at 85, the message grows to 105, the next start is 163, and the result has one break. With a length of 40 the search starts at 40 and breaks at 45. The later space has then moved to 90, the next start is 85, and a second break falls at 90. The message ends at 110 characters with two breaks. Through fail_string the same message still gets its single break at 85.

The 30-character message that the comment mentions never enters the loop at 78. With a length of 20 the search begins at 20 and finds the space at position 21, so that message gets one break there. This also shows that the length is the point where the search for a space begins, not a hard maximum: a line can run on to the end of the current word. The comment on the new method has to say so. When no space follows, the break falls at the search position itself; I leave that behaviour as it is, though narrow lengths will meet it more often.

Tests should pin down that fail_string and the new method called with 78 give equal texts for a short and a long message, that 20 breaks the short one at its space, that 5, 0 and a negative value all return and match the result for 6, and that int.MaxValue leaves a long message without added breaks. The comments that give 78 as a fixed step have to change too, since they would otherwise be wrong for every other length.

@@ -393,8 +393,9 @@
 		}
 
 		/// <summary>
-		/// Always returns 78. fail_string_of uses the same constant as a literal for its line
-		/// breaking, and the two are not linked, so changing one leaves the other as it is.
+		/// Always returns 78. fail_string_of takes its line length from the static helper behind
+		/// this method, so changing the helper changes both. Overriding this method alone does not
+		/// affect fail_string.
 		/// </summary>
 		public virtual int fail_reason_line_len () 
 		{
@@ -440,6 +441,17 @@
 		public virtual EiffelSoftware.Library.Base.kernel.STRING_8 fail_string ([System.Runtime.InteropServices.InAttribute()]EiffelSoftware.Library.Base.kernel.STRING_8 op_name, [System.Runtime.InteropServices.InAttribute()]EiffelSoftware.Library.Base.kernel.STRING_8 code_context, [System.Runtime.InteropServices.InAttribute()]EiffelSoftware.Library.Base.kernel.STRING_8 rep_msg, [System.Runtime.InteropServices.InAttribute()]int rep_code) 
 		{
 			return pelteto.common_libs.utility.app_framework.Impl.ERROR_STATUS.fail_string_of(this, op_name, code_context, rep_msg, rep_code); 
+		}
+
+		/// <summary>
+		/// Builds the same text as fail_string, but breaks the message by line_len instead of the
+		/// default length. A break falls on the first space at or after that position, so a line
+		/// can run on to the end of a word. A line_len below 6 is treated as 6, and
+		/// System.Int32.MaxValue leaves the message unbroken.
+		/// </summary>
+		public virtual EiffelSoftware.Library.Base.kernel.STRING_8 fail_string_wrapped ([System.Runtime.InteropServices.InAttribute()]EiffelSoftware.Library.Base.kernel.STRING_8 op_name, [System.Runtime.InteropServices.InAttribute()]EiffelSoftware.Library.Base.kernel.STRING_8 code_context, [System.Runtime.InteropServices.InAttribute()]EiffelSoftware.Library.Base.kernel.STRING_8 rep_msg, [System.Runtime.InteropServices.InAttribute()]int rep_code, [System.Runtime.InteropServices.InAttribute()]int line_len) 
+		{
+			return pelteto.common_libs.utility.app_framework.Impl.ERROR_STATUS.fail_string_wrapped_of(this, op_name, code_context, rep_msg, rep_code, line_len); 
 		}
 		#endregion 
 
@@ -686,6 +698,19 @@
 		[System.CLSCompliant(false)]
 		public static EiffelSoftware.Library.Base.kernel.STRING_8 fail_string_of([System.Runtime.InteropServices.InAttribute()]global::pelteto.common_libs.utility.app_framework.ERROR_STATUS Current, [System.Runtime.InteropServices.InAttribute()]EiffelSoftware.Library.Base.kernel.STRING_8 op_name, [System.Runtime.InteropServices.InAttribute()]EiffelSoftware.Library.Base.kernel.STRING_8 code_context, [System.Runtime.InteropServices.InAttribute()]EiffelSoftware.Library.Base.kernel.STRING_8 rep_msg, [System.Runtime.InteropServices.InAttribute()]int rep_code)
 		{
+			// The default length has its only definition in fail_reason_line_len_of.
+			int default_len;
+			default_len = pelteto.common_libs.utility.app_framework.Impl.ERROR_STATUS.fail_reason_line_len_of(Current);
+			return pelteto.common_libs.utility.app_framework.Impl.ERROR_STATUS.fail_string_wrapped_of(Current, op_name, code_context, rep_msg, rep_code, default_len);
+		}
+
+		/// <summary>
+		/// Does the work for both fail_string and fail_string_wrapped. Only the message part is
+		/// broken into lines; the header is never wrapped, whatever line_len is.
+		/// </summary>
+		[System.CLSCompliant(false)]
+		public static EiffelSoftware.Library.Base.kernel.STRING_8 fail_string_wrapped_of([System.Runtime.InteropServices.InAttribute()]global::pelteto.common_libs.utility.app_framework.ERROR_STATUS Current, [System.Runtime.InteropServices.InAttribute()]EiffelSoftware.Library.Base.kernel.STRING_8 op_name, [System.Runtime.InteropServices.InAttribute()]EiffelSoftware.Library.Base.kernel.STRING_8 code_context, [System.Runtime.InteropServices.InAttribute()]EiffelSoftware.Library.Base.kernel.STRING_8 rep_msg, [System.Runtime.InteropServices.InAttribute()]int rep_code, [System.Runtime.InteropServices.InAttribute()]int line_len)
+		{
 			EiffelSoftware.Library.Base.kernel.Impl.STRING_8 header_buffer = new EiffelSoftware.Library.Base.kernel.Impl.STRING_8();
 			((EiffelSoftware.Library.Base.kernel.STRING_8) header_buffer).make(0);
 			EiffelSoftware.Library.Base.kernel.STRING_8 Result = header_buffer;
@@ -718,14 +743,18 @@
 			((EiffelSoftware.Library.Base.kernel.STRING_8) code_end).make_from_cil(">");
 			message.append(code_end);
 
-			// Line breaking starts at position 78, so the 30-character example never enters the
-			// loop and is appended unchanged.
-			int from_position = 78;
+			// Each pass of the loop adds 5 characters, so a step of 5 or less might never reach
+			// the end of the message. 6 is the smallest step that always gains on it.
+			int step = System.Math.Max(line_len, 6);
+			// Line breaking starts at position step. With the default of 78 the 30-character
+			// example never enters the loop and is appended unchanged; with 20 it is broken once,
+			// at the space in position 21.
+			int from_position = step;
 			while (from_position < message.count())
 			{
 				// Math.Max keeps break_position at or above from_position. Each pass therefore
-				// moves from_position forward by at least 78 while adding only 5 characters, so
-				// the loop always ends.
+				// moves from_position forward by at least step, which is 6 or more, while adding
+				// only 5 characters, so the loop always ends.
 				int break_position = System.Math.Max(message.index_of(' ', from_position), from_position);
 				if (break_position <= message.count())
 				{
@@ -738,9 +767,9 @@
 					((EiffelSoftware.Library.Base.kernel.STRING_8) indent).make_filled(' ', 4);
 					message.insert_string(indent, break_position + 2);
 				}
-				// The next search starts 78 positions past this break, counted in the message as
+				// The next search starts step positions past this break, counted in the message as
 				// already expanded.
-				from_position = break_position + 78;
+				from_position = break_position + step;
 			}
 			// The header stays on its own line through its trailing newline, and the indented
 			// message follows it.
